When an authorized request comes back 401 because the access token has expired, the repositories send the user straight back to the PIN screen. This happens even though a valid refresh token is stored and RefreshToken already knows how to trade it for a new pair. Authorized POST, GET, PUT and DELETE calls should instead get a fresh token pair once and repeat the request, falling back to the PIN screen only when that cannot succeed. Simultaneous failures must not present the same refresh token twice, and the token call itself must not loop.

Each of DoPost, DoGet, DoPut and DoDelete ends the same way. Once the try/catch has produced a result, it checks whether ResponseStatusCode is 401 and, if so, calls ViewModelAction?.BackToPin() and returns the failed result. That 401 can come from a FlurlHttpException, whose HttpStatus is copied into the result. It can also come from a deserialized body that itself sets ResponseStatusCode. Both paths lead to the same thing: the only reaction to a rejected token is navigation.

That is heavy-handed for the most common cause of a 401, an expired access token. The class already stores a refresh token in AppSettings and has RefreshToken, which posts it to the token endpoint and stores the new pair only when both values come back. The PIN flow uses it: the login view model casts its account repository to BaseRepository and calls RefreshToken. Every other repository built on this base just gives up.

Take an authorized DoGet sent with an expired access token. Today the server answers 401, Flurl throws, and the result is IsSuccess false with ResponseStatusCode 401 and the exception message in Errors. BackToPin fires and the caller receives that failure. After the change the same 401 first leads to a refresh. If the token endpoint returns both tokens, they are stored and DoGet is called again with the same url and isAuthorized. Whatever that second call yields goes back to the caller, which in the normal case is a successful result, and BackToPin never fires. If the token endpoint refuses, the original 401 result goes back and BackToPin fires exactly as it does now.

One obvious shape is to collapse every helper into a single request runner that takes a lambda and owns the try/catch. That would also remove the copied error mapping. It would, however, mean rewriting five method bodies whose behaviour otherwise does not change, including details such as DoPost's client_id header and the two DELETE variants. I prefer to touch only the point where a 401 is decided. Inside that if block, when isAuthorized is true and a refresh succeeds, the helper returns the result of calling itself again with the arguments it received. Nothing before the 401 check moves.

Recursion needs a stop, or a server that keeps rejecting freshly issued tokens would cause endless refresh-and-retry cycles. A new optional parameter on the protected signatures would let subclasses pass it, and it would change the signature of every helper. Instead I keep a static AsyncLocal<bool> that RetryAfterRefresh sets around the repeated call. The value flows into the awaited DoGet or DoPost and vanishes when RetryAfterRefresh returns, because an async method restores the caller's execution context. RefreshBeforeRetry returns false at once when it sees the flag. So the repeated call, if it also gets a 401, goes to BackToPin itself. The outer call then hands back that inner result unchanged and does not navigate a second time. Each original call therefore gets one refresh attempt and at most one BackToPin.

The refresh inside the retry path cannot simply reuse RefreshToken. That goes through DoPostUrlEncoded, whose documented behaviour is the same 401 callback as DoPost. A refused refresh would then call BackToPin inside the token call, and the outer helper would call it again. RefreshBeforeRetry therefore builds the same url-encoded request directly: the token endpoint with the api-version suffix, a 120 second timeout, and the refresh_token, grant_type and platform client_id fields. Any exception from it, including an error status, a timeout or a null body reaching StoreTokens, simply means "no refresh". The caller then falls through to the existing BackToPin line. Swallowing here is deliberate, because the caller already holds a meaningful 401 result to report.

The "both tokens present" rule moves into StoreTokens so that RefreshToken and the retry path apply it identically. The single | and the rule of writing both values only after checking both stay as they are, comments included. RefreshToken still returns false without touching AppSettings when either token is empty. It still passes the user name as the unused email argument and still relies on DoPostUrlEncoded for its own 401 handling, so the PIN screen sees no difference in what it gets back.

Concurrency is the real edge case. A screen often fires several authorized calls at once, and an expired token makes all of them fail together. If each refreshed independently, they would all send the same stored refresh token. Servers that rotate refresh tokens probably accept only the first and reject the rest, which would log the user out precisely when a refresh had just succeeded. A static SemaphoreSlim(1, 1) serializes every refresh, both the explicit RefreshToken and the automatic one. It is static because the tokens live in AppSettings and are shared by all repository instances.

Inside the lock, RefreshBeforeRetry compares the current access token with the one it read before waiting. If they differ, another caller has already stored a new pair, so it skips the network call and reports success, and the request is retried with the new token. This is not perfect, because the token captured is the stored one at 401 time, not the one actually sent. A caller whose 401 arrives after someone else's refresh has finished will refresh again. That costs one extra round trip but is still correct, because under the lock it reads the refresh token that was just stored.

RefreshToken takes the same lock around its DoPostUrlEncoded call, with a finally that releases it. DoPostUrlEncoded never enters the retry path: it has no isAuthorized and its 401 block is left alone. So no path can wait on the lock while already holding it. If BackToPin triggers navigation that starts new requests, those are not awaited within the locked call, so they simply queue.

Retrying a POST, PUT or DELETE raises the question of repeating side effects. A 401 means the server refused the request before acting on it, so sending the same body again is safe. The body object is reserialized by PostJsonAsync or PutJsonAsync on the second call. DoDelete re-enters with the same body, so it takes the plain DELETE or the SendJsonAsync branch exactly as the first time. DoPost passes runtime through, so the client_id header stays the same.

Some things deliberately stay as they are. Anonymous calls (isAuthorized false) never refresh, since they sent no token to begin with, and they keep going straight to BackToPin on 401. Statuses other than 401 pass through untouched. A timeout without a response still maps to 500 and is not retried. NoInternetException can now also surface from the repeated call if connectivity drops between attempts, which matches the helpers' existing contract that the no-connection case always reaches the caller. It needs `using System.Threading;` for SemaphoreSlim and AsyncLocal.

Several comments become false and need mending: the header's description of the 401 behaviour, the note in DoPost above the 401 check, DoGet's summary, and DoPostUrlEncoded's claim that its 401 callback matches DoPost. DoDelete's summary, which says its 401 callback matches DoPost, stays true because it gains the same retry.

Tests should pin down several cases. A first 401 followed by a refresh returning both tokens must give the second response, no BackToPin, and the new pair in AppSettings. A refresh returning only one token must leave the old pair, give the 401 result, and call BackToPin once. A second 401 after a successful refresh must call BackToPin once and trigger no further refresh. Two parallel authorized calls failing together must lead to exactly one token request. A 401 on an anonymous call must trigger no token request at all.

@@ -4,13 +4,17 @@
  * optionally adds the stored OAuth bearer token. It then sends the request with a 120-second
  * timeout and deserializes the JSON reply into an ApiResponse subtype. HTTP and other failures are
  * turned into a failed T rather than thrown; the no-connection case is the exception and is always
- * rethrown to the caller. A result whose ResponseStatusCode is 401 triggers
- * ViewModelAction.BackToPin. RefreshToken uses the url-encoded helper to trade the stored refresh
- * token for a new token pair.
+ * rethrown to the caller. When an authorized DoPost, DoGet, DoPut or DoDelete call comes back with
+ * ResponseStatusCode 401, the stored refresh token is traded for a new pair once and the request is
+ * sent again; only if that refresh fails, or the repeated request is also rejected, does the 401
+ * result trigger ViewModelAction.BackToPin. Anonymous calls and DoPostUrlEncoded still go straight
+ * to BackToPin. RefreshToken uses the url-encoded helper to trade the stored refresh token for a
+ * new token pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -51,12 +55,39 @@
         /// </summary>
         public async Task<bool> RefreshToken()
         {
-            // The user name is passed as the email argument, but DoPostUrlEncoded puts only the
-            // refresh token, grant type and platform client id in the form body. A 401 here also
-            // triggers BackToPin inside the helper.
-            var results = await DoPostUrlEncoded<RefreshTokenResponse>(GET_TOKEN_API,
-                                                                       AppSettings.GetUserInfo().UserName,
-                                                                       AppSettings.RefreshToken);
+            // Shares the lock with the automatic refresh in RefreshBeforeRetry, so the stored
+            // refresh token is never presented twice at the same time.
+            await RefreshLock.WaitAsync();
+            try
+            {
+                // The user name is passed as the email argument, but DoPostUrlEncoded puts only the
+                // refresh token, grant type and platform client id in the form body. A 401 here also
+                // triggers BackToPin inside the helper.
+                var results = await DoPostUrlEncoded<RefreshTokenResponse>(GET_TOKEN_API,
+                                                                           AppSettings.GetUserInfo().UserName,
+                                                                           AppSettings.RefreshToken);
+                return StoreTokens(results);
+            }
+            finally
+            {
+                RefreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Serializes every token refresh. Static because the tokens live in AppSettings and are
+        /// shared by all repository instances.
+        /// </summary>
+        private static readonly SemaphoreSlim RefreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set while a request is being repeated after a refresh, so the repeated call cannot
+        /// refresh and retry a second time.
+        /// </summary>
+        private static readonly AsyncLocal<bool> IsRetryingAfterRefresh = new AsyncLocal<bool>();
+
+        private static bool StoreTokens(RefreshTokenResponse results)
+        {
             // The single | evaluates both checks, but the outcome matches ||: either empty token
             // rejects the response.
             if (string.IsNullOrEmpty(results.access_token) | string.IsNullOrEmpty(results.refresh_token))
@@ -68,6 +99,57 @@
             AppSettings.RefreshToken = results.refresh_token;
 
             return true;
+        }
+
+        /// <summary>
+        /// Trades the stored refresh token for a new pair after an authorized call got a 401.
+        /// Unlike RefreshToken it never calls BackToPin; any failure just returns false so the
+        /// caller can report its original 401.
+        /// </summary>
+        private async Task<bool> RefreshBeforeRetry()
+        {
+            if (IsRetryingAfterRefresh.Value)
+                return false;
+
+            var rejectedToken = AppSettings.AccessToken;
+            await RefreshLock.WaitAsync();
+            try
+            {
+                // Another caller stored a new pair while this one waited; retry with that pair.
+                if (AppSettings.AccessToken != rejectedToken)
+                    return true;
+
+                var results = await (GET_TOKEN_API + "?api-version=" + ApiVersion)
+                    .WithTimeout(120)
+                    .PostUrlEncodedAsync(new {
+                        refresh_token = AppSettings.RefreshToken,
+                        grant_type = "refresh_token",
+                        client_id = Device.RuntimePlatform == "Android" ? "realityAndroid" : "realityiOS"
+                    })
+                    .ReceiveJson<RefreshTokenResponse>();
+                return StoreTokens(results);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                RefreshLock.Release();
+            }
+        }
+
+        private static async Task<T> RetryAfterRefresh<T>(Func<Task<T>> retry)
+        {
+            IsRetryingAfterRefresh.Value = true;
+            try
+            {
+                return await retry();
+            }
+            finally
+            {
+                IsRetryingAfterRefresh.Value = false;
+            }
         }
 
         /// <summary>
@@ -150,10 +232,14 @@
             }
 
             // On success this reads whatever ResponseStatusCode the deserialized body set; on
-            // failure it is the status mapped above. Either way, 401 calls BackToPin before the
-            // result is returned.
+            // failure it is the status mapped above. An authorized 401 is repeated once with a
+            // freshly refreshed token; a 401 that remains calls BackToPin before the result is
+            // returned.
             if (returnResult.ResponseStatusCode == 401)
             {
+                if (isAuthorized && await RefreshBeforeRetry())
+                    return await RetryAfterRefresh(() => DoPost<T>(url, body, isAuthorized, runtime));
+
                 ViewModelAction?.BackToPin();
             }
 
@@ -162,7 +248,8 @@
 
         /// <summary>
         /// Form-encoded POST used by RefreshToken; the email parameter is not placed in the
-        /// request. Error mapping and the 401 callback match DoPost.
+        /// request. Error mapping matches DoPost, but a 401 goes straight to BackToPin: the token
+        /// call itself is never refreshed and retried.
         /// </summary>
         protected async Task<T> DoPostUrlEncoded<T>(string url, string email, string refreshToken) where T : ApiResponse, new()
         {
@@ -215,8 +302,9 @@
             return returnResult;
         }
         /// <summary>
-        /// Same flow as DoPost, but with no body and no client_id header. A 401 both calls
-        /// BackToPin and returns the failed result.
+        /// Same flow as DoPost, but with no body and no client_id header. An authorized 401 is
+        /// first repeated after a token refresh; a 401 that remains both calls BackToPin and
+        /// returns the failed result.
         /// </summary>
         protected async Task<T> DoGet<T>(string url, bool isAuthorized = true) where T : ApiResponse, new()
         {
@@ -267,6 +355,9 @@
 
             if (returnResult.ResponseStatusCode == 401)
             {
+                if (isAuthorized && await RefreshBeforeRetry())
+                    return await RetryAfterRefresh(() => DoGet<T>(url, isAuthorized));
+
                 ViewModelAction?.BackToPin();
             }
             return returnResult;
@@ -327,6 +418,9 @@
 
             if (returnResult.ResponseStatusCode == 401)
             {
+                if (isAuthorized && await RefreshBeforeRetry())
+                    return await RetryAfterRefresh(() => DoPut<T>(url, body, isAuthorized));
+
                 ViewModelAction?.BackToPin();
             }
 
@@ -402,6 +496,9 @@
 
             if (returnResult.ResponseStatusCode == 401)
             {
+                if (isAuthorized && await RefreshBeforeRetry())
+                    return await RetryAfterRefresh(() => DoDelete<T>(url, body, isAuthorized));
+
                 ViewModelAction?.BackToPin();
             }
 
